Four payment methods that the program declares, bank transfer (7), other (8), product card (9) and group-buy discount (11), are displayed as "未定义". A receipt for a bank transfer therefore reads as though the method were unknown. Give each its own label: "银行转账", "其他", "产品卡" and "团购优惠". Every label shown today must stay as it is, and values that are not declared codes must still give "未定义". Codes and labels should also be readable side by side as one fixed list, based on the codes as declared, so that a method without a label is easy to spot.

PayType.ToString compares its argument with one code after another and returns a literal from the first branch that matches. Anything that matches no branch ends in the final else, which returns "未定义". That else serves two different situations: a value that is no payment code at all, and a declared code that nobody has given a branch. The comment inside it admits as much, since it names 7, 8, 9 and 11 next to values outside the declared set.

The second situation is the defect. PAY_TYPE_BANK, PAY_TYPE_OTHER, PAY_TYPE_PRODUCT_CARD and PAY_TYPE_PARTY_DISCOUNT are real methods, so calling them undefined is wrong rather than cautious. It also reaches people: the order document puts the result of ToString in parentheses after the amount received, and the account page stores it as payTypeStr. An order carrying one of these codes gets a line that looks like a data error.

The smallest remedy is four more else-if branches. That would repair the output, but it keeps the arrangement that let the gap appear. The chain runs in its own order, starting with code 6, then 3, then 5, so comparing it with the declarations means hunting for each name. Every label costs four lines, and a missing one leaves no visible hole. I prefer to replace the chain with a table written in code order directly under the declarations, where one row per code makes an omission obvious.

A switch is the other natural shape, but the codes are static fields rather than constants, and case labels need constants. Turning all the codes into const would touch every declaration and alter how other assemblies bind to them, which is a lot of movement for a labelling problem. A Dictionary keyed by the existing fields needs no change to any declaration, and the callers that compare against those names or assign from them keep compiling as they are.

Placement of the table matters. C# runs static field initializers in the order they are written, so a table above the codes would read every one of them as 0. The collection initializer calls Add for each row, the second row would then repeat key 0, and the type would fail to initialise on first use. I put the table after PAY_TYPE_GUAZHANG, the code with value 30, and say in its comment that it has to stay below the codes, because nothing in the syntax warns about this.

The same Add behaviour has a useful side. If someone later gives two codes the same number, the chain would quietly let the earlier branch win, while the table refuses to build. That failure is loud and affects the whole class, so it shows up at the first use of any payment code and not on some rare receipt. For today's values it cannot happen, because the seventeen codes, 1 to 16 and 30, are all distinct.

Take payType 7. Under the present chain it equals none of the tested fields, falls to the else and gives "未定义". With the table the lookup finds the row for PAY_TYPE_BANK and gives "银行转账". Now take 14. At present it satisfies the second half of the fourth condition and shares its label with code 4. In the table 14 has a row of its own carrying the same text as the row for 4, so the result does not move.

The shared labels deserve attention because the chain expresses them with an or, and a table has to spell them out. There are two such pairs, 4 with 14 and 10 with 13, and each becomes two rows. Code 30 needs care too: the comment over its declaration says 挂账 while the chain returns "信用支付". The chain's text is what users see, so that is what goes into the table. I am not using this work to settle which wording is better.

For the new labels I stay close to what the code already calls these things. Code 8 takes "其他" from the comment above its declaration. Code 9 has only a remark that it is displayed as undefined, so I use "产品卡" as a plain rendering of its name and make that remark state the label instead. On the receipt the longest new text is four characters, the same length as the "储值账户" already returned for code 3, so I expect no layout trouble.

One behaviour does shift. The chain reads the fields on every call, so code that reassigned one of them at run time would change what ToString matches. The table captures the values once, when the class is initialised. The uses I know of only read these fields, and reassigning a payment code would probably be a mistake anyway, but a search for assignments is worth doing. The header comment speaks of current field values, so it has to be reworded along with the example on ToString that sends 7 to the final else.

The fallback itself stays. TryGetValue reports a missing key without throwing, so 0, a negative number or an unassigned value such as 20 still ends in the else and returns "未定义". Indexing the dictionary directly would throw for those, and a receipt should not fail to render over a strange code. The method keeps its name, parameter and return type. What remains to check is whether any other code compares a label with "未定义" to detect one of the four methods; that is unlikely, but it would now behave differently.

A test should pin the full mapping: each of the seventeen codes against its exact label, including both pairs that share one and "信用支付" for 30. It should also assert "未定义" for 0, 17, 20 and -1, which covers values below the first code and the gap between 16 and 30. A further case could walk the public integer fields by reflection and require that none yields the undefined label. That one protects against the omission coming back when a new method is declared, which the table makes easier to see but does not prevent.

@@ -1,8 +1,10 @@
 /*
  * Integer codes for payment methods, plus a mapping from a code to its Chinese display label.
- * ToString walks a fixed chain of comparisons against the current field values. Several codes
- * share one label, and a code with no branch falls to the undefined label.
+ * ToString looks the code up in a table that is built once from the declared codes. Several codes
+ * share one label, and a value with no entry gets the undefined label.
  */
+using System.Collections.Generic;
+
 namespace lanrinia
 {
     public class PayType
@@ -26,7 +28,7 @@
         /*其他*/
         public static int PAY_TYPE_OTHER = 8;
         /// <summary>
-        /// Code 9 has no branch in ToString, so it is shown with the undefined label.
+        /// Code 9 is labelled 产品卡 by ToString.
         /// </summary>
         public static int PAY_TYPE_PRODUCT_CARD = 9;
         /*微信支付*/
@@ -49,61 +51,46 @@
         public static int PAY_TYPE_GUAZHANG = 30;
 
         /// <summary>
-        /// Example: ToString(14) matches the Alipay branch through PAY_TYPE_SAOBEI_ALIPAY and
-        /// returns the same label as code 4, while ToString(7) passes every test and reaches the
-        /// final else.
+        /// Display label of every code above; a new code needs its row here. Static fields are
+        /// initialised in the order they are written, so this table must stay below the codes.
+        /// </summary>
+        private static readonly Dictionary<int, string> PAY_TYPE_LABELS = new Dictionary<int, string>
+        {
+            { PAY_TYPE_SCORE, "积分" },
+            { PAY_TYPE_COUPON, "优惠券" },
+            { PAY_TYPE_CASH, "储值账户" },
+            { PAY_TYPE_ALIPAY, "支付宝" },
+            { PAY_TYPE_POS, "POS" },
+            { PAY_TYPE_GET_CASH, "现金" },
+            { PAY_TYPE_BANK, "银行转账" },
+            { PAY_TYPE_OTHER, "其他" },
+            { PAY_TYPE_PRODUCT_CARD, "产品卡" },
+            { PAY_TYPE_WECHAT, "微信" },
+            { PAY_TYPE_PARTY_DISCOUNT, "团购优惠" },
+            { PAY_TYPE_MEITUAN_ONLINE, "美团" },
+            { PAY_TYPE_SAOBEI_WECHAT, "微信" },
+            { PAY_TYPE_SAOBEI_ALIPAY, "支付宝" },
+            { PAY_TYPE_SAOBEI_QPAY, "QQ钱包" },
+            { PAY_TYPE_SAOBEI_JINGDONG, "京东" },
+            { PAY_TYPE_GUAZHANG, "信用支付" }
+        };
+
+        /// <summary>
+        /// Example: ToString(14) returns the same label as code 4, ToString(7) returns 银行转账,
+        /// and ToString(20) has no entry and reaches the final else.
         /// </summary>
         public static string ToString(int payType)
         {
 
-            if (payType == PAY_TYPE_GET_CASH)
+            string label;
+            if (PAY_TYPE_LABELS.TryGetValue(payType, out label))
             {
-                return "现金";
-            }
-            else if (payType == PAY_TYPE_CASH)
-            {
-                return "储值账户";
-            }
-            else if (payType == PAY_TYPE_POS)
-            {
-                return "POS" ;
-            }
-            else if (payType == PAY_TYPE_ALIPAY || payType == PAY_TYPE_SAOBEI_ALIPAY)
-            {
-                return "支付宝";
-            }
-            else if (payType == PAY_TYPE_WECHAT || payType == PAY_TYPE_SAOBEI_WECHAT)
-            {
-                return "微信";
-            }
-            else if (payType == PAY_TYPE_SAOBEI_QPAY)
-            {
-                return "QQ钱包";
-            }
-            else if (payType == PAY_TYPE_GUAZHANG)
-            {
-                return "信用支付";
-            }
-            else if (payType == PAY_TYPE_SCORE)
-            {
-                return "积分";
-            }
-            else if (payType == PAY_TYPE_COUPON)
-            {
-                return "优惠券";
-            }
-            else if (payType == PAY_TYPE_MEITUAN_ONLINE)
-            {
-                return "美团";
-            }
-            else if (payType == PAY_TYPE_SAOBEI_JINGDONG)
-            {
-                return "京东";
+                return label;
             }
             
             else
             {
-                // Reached for codes 7, 8, 9 and 11 and for any value outside the declared set.
+                // Reached only for values outside the declared set.
                 return "未定义";
             }
 
